The example prints the result of every headset call but never checks any of them. It always ends with exit code 0. A build or smoke-test script that runs it cannot tell a working driver from one that refuses every call. That includes the case where the guard on a second MuteOff stops returning -1, which the example explicitly relies on. The example should know which result each step should give and report every step that misbehaves on the error stream. It should then exit with a non-zero code. The printed trace must stay exactly as it is today.

Main is a fixed script. It reads the configuration, loads three descriptors, writes the file back, and then drives a StandInHeadSet through one call. Each headset step except the mute key is written as Show(headSet, "Name() = " + headSet.Name()). The call runs while the label string is built, any events it raises print their "Event:" lines, and then Show prints the phone and mute status. The returned value ends up only inside that label. Main is void, so the process exit code is 0 whatever the driver answers.

So the example documents an expectation without checking it. The comment above the second MuteOff says it returns -1 and never reaches the driver. Nothing confirms this. If a change in the headset layer made that call return 0, the trace would show "MuteOff() while unmuted = 0" and the run would still look successful. The same goes for a stand-in whose Initialize fails: every later line prints, and nobody who runs the example unattended notices.

I want each headset step to carry its expectation with it. A small helper takes the headset, the step name, the call as a Func<int>, and a flag saying whether the step is expected to be refused. It runs the call, builds the label as name + " = " + result, passes it to Show, and then judges the result. A refused step must return exactly -1. Any other step fails if it returns a negative value. That rule follows the one convention the code shows, that -1 means refusal. The other calls probably report failure the same way, and they are concatenated into the label just like MuteOff, so they are treated as returning int too. A failing step increments a static failedSteps counter and writes "name: unexpected result N" to Console.Error. Main becomes int Main and returns 1 when the counter is non-zero, after printing one summary line to the error stream. Otherwise it returns 0.

The code itself suggests two other approaches. One is to keep the inline Show calls and wrap each in an if that compares the result. That repeats the comparison eight times and splits the label from its check. The other is to throw on the first bad result. But the value of this example is the complete trace of states, and stopping early would hide how the remaining steps behave after a failure. Counting and carrying on keeps the full output, and it still gives scripts a clear signal.

Ordering matters for the output. Today the call runs before Show because it is evaluated as part of the argument. In the helper I call action() first and Show afterwards, so the "Event:" lines still appear before the status line they belong to. The label texts are identical, including "MuteOff() while unmuted = ". Standard output therefore stays byte for byte the same. Only the error stream and the exit code are new. The mute-key step returns nothing, so it stays a plain RaiseEvent followed by Show(headSet, "mute key").

Two examples make this concrete. When the second MuteOff returns -1, as its comment says, the current lines print "MuteOff() while unmuted = -1, ..." and the process exits with 0. The new lines print the same text, the check passes, and with all other steps non-negative the exit code is 0. When that call instead returns 0, the current code prints "... = 0" and still exits with 0. The new code prints the same status line, writes "MuteOff() while unmuted: unexpected result 0" to the error stream, and after Complete reports one failed step and returns 1.

The counter is a static field on a static class, which is fine for a one-shot console entry point. Main is the only place that reads it. An int-returning Main is a valid entry point, so nothing that starts the example has to change. The configuration part is untouched: Read, the three Load calls and Write run in the same order and print the same values.

Two comments need mending. The file header says only that the program prints status after each step, so it should now also mention the exit code. The comment on the refused MuteOff should say that any other result counts as a failure. The helper's parameter type is IHeadSet, like Show's, so it works for any driver that replaces the stand-in.

A test should pin down that a normal run of the stand-in returns 0 from Main and leaves the error stream empty. Because the stand-in cannot easily be made to misbehave from outside, the helper's rule is the other thing worth covering. A refused step passes only on -1. A normal step fails on any negative value and passes on zero or a positive value.

@@ -1,8 +1,9 @@
 /*
  * Builds three setting descriptors and runs HeadSetConfig in a fixed order: Read, then each Load,
  * then Write. It prints the loaded values, then drives a StandInHeadSet through one incoming call
- * and prints its phone and mute status after each step. Logging is turned on first, so the config
- * and headset calls can write trace lines.
+ * and prints its phone and mute status after each step. Each step's result is checked against what
+ * it should return; unexpected results go to the error stream and make the exit code 1. Logging is
+ * turned on first, so the config and headset calls can write trace lines.
  */
 namespace HeadSetExample
 {
@@ -18,7 +19,10 @@
     {
         private const string ModuleName = "HeadSetExample";
 
-        public static void Main()
+        // Steps whose result was not the expected one; Main turns a non-zero count into exit code 1.
+        private static int failedSteps;
+
+        public static int Main()
         {
             // LoggingTests shows that nothing is written to HeadSet.log while this flag is off.
             Logging.DoWriteLog = true;
@@ -53,19 +57,45 @@
             // EventType arrives as an int and is cast back to the enum so its name is printed.
             headSet.HeadSetEventOccurred += (sender, e) => Console.WriteLine("Event: " + (HeadSetEventType)e.EventType);
 
-            Show(headSet, "Initialize() = " + headSet.Initialize());
-            Show(headSet, "IncomingCall() = " + headSet.IncomingCall());
-            Show(headSet, "AcceptIncomingCall() = " + headSet.AcceptIncomingCall());
-            Show(headSet, "MuteOn() = " + headSet.MuteOn());
+            Step(headSet, "Initialize()", headSet.Initialize, false);
+            Step(headSet, "IncomingCall()", headSet.IncomingCall, false);
+            Step(headSet, "AcceptIncomingCall()", headSet.AcceptIncomingCall, false);
+            Step(headSet, "MuteOn()", headSet.MuteOn, false);
             // Simulates the device's mute key. HeadSetTests shows key events are passed on only
             // after Initialized.
             headSet.RaiseEvent((int)HeadSetEventType.EvtMuteKey);
             Show(headSet, "mute key");
-            Show(headSet, "MuteOff() = " + headSet.MuteOff());
-            // Per the Mute test, this returns -1 and never reaches the driver.
-            Show(headSet, "MuteOff() while unmuted = " + headSet.MuteOff());
-            Show(headSet, "EndCall() = " + headSet.EndCall());
-            Show(headSet, "Complete() = " + headSet.Complete());
+            Step(headSet, "MuteOff()", headSet.MuteOff, false);
+            // Per the Mute test, this returns -1 and never reaches the driver; any other result is
+            // counted as a failure.
+            Step(headSet, "MuteOff() while unmuted", headSet.MuteOff, true);
+            Step(headSet, "EndCall()", headSet.EndCall, false);
+            Step(headSet, "Complete()", headSet.Complete, false);
+
+            if (failedSteps > 0)
+            {
+                Console.Error.WriteLine("{0} step(s) returned an unexpected result", failedSteps);
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one headset call, shows its result with the headset's status, and counts it as failed
+        /// when a refused step does not return -1 or any other step returns a negative value.
+        /// </summary>
+        private static void Step(IHeadSet headSet, string name, Func<int> action, bool expectRefused)
+        {
+            int result = action();
+            Show(headSet, name + " = " + result);
+
+            bool ok = expectRefused ? result == -1 : result >= 0;
+            if (!ok)
+            {
+                failedSteps++;
+                Console.Error.WriteLine("{0}: unexpected result {1}", name, result);
+            }
         }
 
         private static void Show(IHeadSet headSet, string step)
